A SEL block that is restored from a saved snapshot does not get its description text. A block created by title receives both its group name and its descriptor, while the restore path sets only the group name and leaves the descriptor unassigned. The same kind of block therefore differs depending on whether it was freshly placed or loaded with a scheme. A restored SEL block should carry the same group name and the same descriptor as a new one, and the descriptor should be in place before the block's property object is created. Newly created blocks must stay as they are.

ElementSEL has two constructors that do real work, and each fills in the texts of the block by itself. The title constructor sets groupName from Properties.Resources.String114, sets descriptor from Properties.Resources.String117, and then creates its PropertyElement. The snapshot constructor sets groupName from the same resource and goes straight on to its own PropertyElement. Its comment even says that the snapshot path leaves descriptor unassigned. Nothing about that reads like an intended difference: the descriptor says what a SEL block is, and that does not change because the block was loaded.

The two paths are both in everyday use. The default library factories call new ElementSEL("SEL"), and ElementTranslator calls ElementSEL.FromSnapshot when it meets FB.SEL. So a user probably meets the first kind when picking a block from the library and the second kind after opening a saved scheme. Whatever displays the descriptor then probably has nothing to show for the loaded block, or falls back to whatever the base class put there.

Take the two inputs side by side. For new ElementSEL("SEL"), the present lines leave groupName equal to String114 and descriptor equal to String117. For FromSnapshot with a snapshot of that same block, groupName is again String114, but this class never assigns descriptor, so it holds only what the base constructor left. With the change, the first case gives exactly the same pair as before, and the second case leaves the constructor with String114 and String117 as well.

The smallest cure is to copy the missing assignment into the snapshot constructor. I prefer to put both assignments into one private method that both constructors call. The defect exists because the same short list of texts is kept twice and one copy fell behind; a second full copy would be right today and open to the same slip the next time a text changes. Chaining one constructor to the other is no option, since they call different base constructors, one with the title and FB.SEL and the other with the snapshot and the director.

Order matters a little. In the title constructor, the texts are set before PropertyElement receives this, and I keep it that way in the snapshot constructor too. I have not confirmed whether PropertyElement reads the descriptor while it is being built, but if it does, assigning the text afterwards would leave the property object with the old value. Calling the shared method first makes the question harmless.

The other edge is a snapshot that might bring a descriptor of its own. The header comment says that FromSnapshot builds the layout before InitializeBySnapshot runs, so the constructor, and the texts with it, is finished by then. If InitializeBySnapshot restores a stored text, it still has the last word, because my assignment comes earlier. If the base constructor were the one to restore such a text, an unconditional assignment would replace it; the existing comment says descriptor stays unassigned on this path, so I take that as unlikely, but it is worth a look in the base class. I considered assigning only when the value is null, and decided against it: groupName is already set unconditionally there, and a condition would make the two constructors differ again.

Nothing else has to move. The signatures of the public constructor and of FromSnapshot stay as they are, so the factories and the translator compile unchanged, and the snapshot itself gets no new field. The comments do need attention: the remark about the unassigned descriptor becomes false and goes away, the note that the descriptor is shared with ElementFSel follows the assignment to its new home, and the header and the summary of FromSnapshot should state that both paths give the same texts.

A test should create a block by title, take a snapshot of it, restore it through FromSnapshot, and compare the group name and the descriptor of the two. It should compare against the resource values as well, so that two equally empty descriptors cannot pass. A further check that the title path still yields String114 and String117 would guard the part that must not change.

@@ -3,6 +3,9 @@
  * DINT output. The title constructor always passes FB.SEL, and FromSnapshot builds the same layout
  * through CreateDirector before InitializeBySnapshot runs. Compiling invokes the Methods.Blocks
  * entry for typeFB and registers that block.
+ *
+ * Both the title constructor and the snapshot constructor take the group name and the descriptor
+ * from AssignSelTexts, so a restored element carries the same texts as a newly created one.
  */
 namespace ProgramRelayFBD;
 
@@ -28,21 +31,24 @@
     /// <param name="title">Название элемента</param>
     public ElementSEL(string title) : base(title, CreateDirector(), new NPointF(), false, FB.SEL)
     {
-        groupName = Properties.Resources.String114; // Сравнение
-        // This descriptor is shared with ElementFSel.
-        descriptor = Properties.Resources.String117;
+        AssignSelTexts();
         property = new PropertyElement(this);
     }
 
     private ElementSEL(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
-        // The snapshot path leaves descriptor unassigned.
-        groupName = Properties.Resources.String114; // Сравнение
+        // The texts are set before the property object receives this element.
+        AssignSelTexts();
         property = new PropertyElement(this, snapshot);
     }
 
     /// <summary>Инициализировать моделью</summary>
-    /// <param name="snapshot">Моделb</param>
+    /// <remarks>
+    /// Название группы и описание задаются в конструкторе, до вызова InitializeBySnapshot,
+    /// и совпадают с текстами элемента, созданного по названию.
+    /// </remarks>
+    /// <param name="snapshot">Модель</param>
+    /// <returns>Элемент, восстановленный из модели</returns>
     internal static ElementSEL FromSnapshot(ElementSnapshot snapshot)
     {
         // The port layout comes from CreateDirector, not from the snapshot.
@@ -60,6 +66,19 @@
     }
 
     /// <summary>
+    /// Задать название группы и описание элемента.
+    /// </summary>
+    /// <remarks>
+    /// Вызывается из обоих конструкторов до создания свойств элемента.
+    /// </remarks>
+    private void AssignSelTexts()
+    {
+        groupName = Properties.Resources.String114; // Сравнение
+        // This descriptor is shared with ElementFSel.
+        descriptor = Properties.Resources.String117;
+    }
+
+    /// <summary>
     /// Создание строителя элемента.
     /// </summary>
     private static SimpleFunctionsDirector CreateDirector()
